When a player collects an objective with two rewards, both icons fly off at the same moment to the same spot, so they blur into one movement. Where they go and how long they take is also fixed in the script. Designers should be able to tune destination, duration and a pause before the second icon in the inspector. Rows nobody has tuned must animate exactly as today.

On a collect tap the handler starts CollectRewardNowEnum for reward1GO and then at once for reward2GO. Each coroutine clones its icon, sends the clone to x 1.2 and y 4 at the icon's own z, fades it, and destroys it after FLY_TIME. FLY_TIME is a local of 1.3 and the destination is a literal, so nothing about the flight can be adjusted without touching code, and two rewards always travel in lockstep towards almost the same point.

I want three public fields next to the other inspector settings: the target x and y, the flight time, and the wait before the second icon. Their initial values are 1.2 and 4, 1.3, and 0. Existing prefabs hold no saved value for these fields, so Unity leaves the initialisers in place and they play as they do now. The target is a Vector2 because z still comes from the icon; a Vector3 would offer a z that gets ignored. The wait goes in as a coroutine parameter, so both rewards share one animation routine and the first simply passes 0.

The wait has to come before the clone is made. Cloning at the tap and holding the copy still would be the other order, but if the row is destroyed during the pause, the coroutine dies with it and a fully opaque copy stays on screen. Waiting first leaves nothing behind in that case; the second icon just never flies. Whether the panel rebuilds its rows right after CollectObjectiveReward still has to be checked, since that would limit how useful a long pause is. The wait also has to be skipped entirely at 0, because even a zero-length WaitForSeconds would push the second clone to a later frame and break the match with today.

Take an icon at z -0.5. Today its clone heads for (1.2, 4, -0.5) and is destroyed after 1.3 seconds, and with untouched settings that stays true for both rewards. With a pause of 0.4, the first clone still leaves on the tap and goes at about 1.3 seconds, while the second appears at about 0.4 and goes at about 1.7. A target of (0, 3) sends both to (0, 3, -0.5). A negative pause behaves like 0, and a row with a single reward has a null reward2GO, so the pause never applies to it.

The summary above the coroutine quotes the fixed numbers, so it has to describe the settings instead. A test should pin down that with default settings two clones exist immediately after the tap, and that with a positive pause only one does until the pause has elapsed. It should also check that each clone is gone once its own flight time has passed, and that the row's own icons remain where they were throughout.

@@ -23,6 +23,19 @@
 	/// objective's bossFace is not None.
 	/// </summary>
 	public string[] iconImageNames; // indexing from BossID
+	/// <summary>
+	/// The x and y that a collected reward icon flies to. The icon keeps its own z.
+	/// </summary>
+	public Vector2 rewardFlyTarget = new Vector2(1.2f, 4f);
+	/// <summary>
+	/// Seconds a collected reward icon takes to fly off and fade out.
+	/// </summary>
+	public float rewardFlyTime = 1.3f;
+	/// <summary>
+	/// Seconds the second reward icon waits after the tap before it flies. At 0 both icons leave
+	/// together.
+	/// </summary>
+	public float secondRewardFlyDelay = 0f;
 	
 	/// <summary>
 	/// Stays None until InitScript runs. The tap handler and UpdateLanguage look the objective up
@@ -176,30 +189,33 @@
 				GameModel.instance.CollectObjectiveReward(objectiveID);	
 				
 				if (reward1GO != null) {
-					StartCoroutine(CollectRewardNowEnum(reward1GO));
+					StartCoroutine(CollectRewardNowEnum(reward1GO, 0f));
 				}
 				if (reward2GO != null) {
-					StartCoroutine(CollectRewardNowEnum(reward2GO));
+					StartCoroutine(CollectRewardNowEnum(reward2GO, secondRewardFlyDelay));
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Animates a copy, not the original. The icon is cloned at its world position, then moved to
-	/// (1.2, 4, its own z) while it fades to zero alpha over FLY_TIME. After the same 1.3 seconds
-	/// the clone is destroyed and the row's icon stays in place.
-	/// </summary>
-	IEnumerator CollectRewardNowEnum(GameObject iRewardGO) 
-	{
-		float FLY_TIME = 1.3f;
+	/// Animates a copy, not the original. After iDelay seconds the icon is cloned at its world
+	/// position, then moved to rewardFlyTarget at its own z while it fades to zero alpha over
+	/// rewardFlyTime. After that same time the clone is destroyed and the row's icon stays in place.
+	/// </summary>
+	IEnumerator CollectRewardNowEnum(GameObject iRewardGO, float iDelay) 
+	{
+		// Wait before cloning, so a row destroyed meanwhile leaves no motionless copy behind.
+		if (iDelay > 0f) {
+			yield return new WaitForSeconds(iDelay);
+		}
 		
 		GameObject tempRewardGO = Instantiate(iRewardGO, iRewardGO.transform.position, Quaternion.identity) as GameObject;
 		tempRewardGO.layer = 8;
-		GHTool.MoveTo(tempRewardGO, new Vector3(1.2f, 4f, iRewardGO.transform.position.z), FLY_TIME);
-		GHTool.FadeTo(tempRewardGO, 0f, FLY_TIME);
-		
-		yield return new WaitForSeconds(FLY_TIME);
+		GHTool.MoveTo(tempRewardGO, new Vector3(rewardFlyTarget.x, rewardFlyTarget.y, iRewardGO.transform.position.z), rewardFlyTime);
+		GHTool.FadeTo(tempRewardGO, 0f, rewardFlyTime);
+		
+		yield return new WaitForSeconds(rewardFlyTime);
 		Destroy(tempRewardGO);
 	}
 
